When a message tracking entry is built without its recipient addresses, reading Recipients or RecipientsToShow fails with a generic argument error raised inside string.Join. It says nothing about which property was read, what was left unset, or which tracking report is affected, which is painful when many reports are handled together. Please make this failure an invalid-operation error that states all three, identifying the report by its ids and keeping the sender and subject out of the text. Entries with addresses, including an empty list, must give exactly the same text as today.

Recipients hands RecipientAddresses straight to string.Join, and RecipientsToShow reaches the same call through Recipients. RecipientAddresses is a public field with no initial value, so it stays null until whoever builds the model assigns it. The comment above the field already admits the consequence: string.Join throws on a null list. So the failure is known, but it is left to the framework to describe, and the framework knows nothing about tracking reports.

What comes out today is an ArgumentNullException whose parameter name is values, belonging to string.Join. That misleads in two ways. Nobody passed an argument, because the caller only read a property, and values is not a name that means anything on this model. The real mistake is that the object is being read before it has been fully populated, and that is what InvalidOperationException stands for. I want that type here, with a message that names the unset field.

Naming the field is only half of it. MessageTrackingListModel keeps a List of MessageTrackingModel, so a failure while going through that list leaves open which entry is incomplete. The model carries identifiers of its own, namely MessageTrackingReportId, MessageTempId and OrganizationId, and with those in the message the faulty entry can be found without stepping through the list in a debugger.

The tempting alternative is to treat a null list as empty, or to initialise the field to an empty list. I reject both. An empty list already has a meaning here, documented as giving an empty string, and it would then be impossible to tell a message without recipients from one whose recipients were never loaded. The page would quietly show a bare caption where there is in fact a population bug. The comment says the list must be set first, so I keep that contract and only make its violation readable.

Take a model with MessageTrackingReportId "R-5", MessageTempId 12, OrganizationId 7 and no address list. Reading Recipients now gives the ArgumentNullException about values. Afterwards it gives an InvalidOperationException reading: Recipients cannot be read before RecipientAddresses is set (MessageTrackingReportId: 'R-5', MessageTempId: 12, OrganizationId: 7). With the addresses a@x and b@y, the result is "a@x; b@y" both before and after, since the join call itself and its separator are the same.

RecipientsToShow needs a little care. If it kept reading Recipients, the new message would always blame Recipients, even when the code at fault read RecipientsToShow. I therefore put the check and the join in one private method that takes the name of the property being read, and both getters call it with nameof. The caption is still looked up before the addresses are joined, and the format "{0} {1}" stays, so the successful text does not move. The file already uses a static using directive, so its compiler understands nameof as well.

The report id may itself be absent on a half-populated model, which is precisely the situation in which this error appears. Printing an empty pair of quotes would look like a formatting slip, so a null or empty id is written as not set, while a present one is quoted. The other two ids are printed as they are. Building the message must never fail for a reason of its own, and formatting these three values has no step that depends on the missing list.

I leave the sender address and the subject out on purpose. They would help a person recognise the message, but exception texts probably end up in logs, and mail metadata does not belong there when the ids are enough to find the entry. I also keep the message in plain English instead of sending it through the localizer: it is meant for a developer, and a new caption key would need a resource that has to be maintained elsewhere.

Compatibility looks safe to me. RecipientAddresses remains a public field of the same type, and both properties keep their names and return types. The one visible difference is the exception type and text when the list is null. Code that deliberately catches ArgumentNullException around these getters would stop matching, since InvalidOperationException is not related to it; such a handler is probably not there, but it is worth a search. The comment on the field must change too, because it explains the failure by way of string.Join, and both properties should document the exception.

Tests should pin down the null list for each property separately, checking the exception type, that the message begins with the property actually read, and that all three ids appear. One case should leave the report id empty and expect not set. Another should set a sender and a subject and confirm that neither turns up in the message. On the successful side, two addresses, a single one and an empty list should give the same strings as now, so that a later attempt to merge null with empty is noticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -56,8 +57,9 @@
         public List<TrackingEventModel> TrackingEvents { get; set; }
 
         /// <summary>
-        /// Must be set before Recipients or RecipientsToShow is read, since string.Join throws on a
-        /// null list.
+        /// Must be set before Recipients or RecipientsToShow is read: while it is null, both throw
+        /// an InvalidOperationException that names the property and the report. An empty list is
+        /// valid and means that there are no recipients.
         /// </summary>
         public List<string> RecipientAddresses;
 
@@ -65,22 +67,31 @@
         /// Joins addresses with "; ", e.g. a@x and b@y give "a@x; b@y"; an empty list gives an
         /// empty string.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RecipientAddresses has not been set.
+        /// </exception>
         public string Recipients
         {
             get
             {
-                return string.Join("; ", this.RecipientAddresses);
+                return this.JoinRecipientAddresses(nameof(Recipients));
             }
         }
 
         /// <summary>
         /// Prefixes the joined recipients with the localized table caption.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RecipientAddresses has not been set.
+        /// </exception>
         public string RecipientsToShow
         {
             get
             {
-                return string.Format("{0} {1}", T("Organizations.ExchangeMessageTracking.Table.Recipients"), this.Recipients);
+                return string.Format(
+                    "{0} {1}",
+                    T("Organizations.ExchangeMessageTracking.Table.Recipients"),
+                    this.JoinRecipientAddresses(nameof(RecipientsToShow)));
             }
         }
 
@@ -88,6 +99,40 @@
         /// The localizer, created in the constructor; RecipientsToShow and Status rely on it.
         /// </summary>
         private CaptionDelegate T { get; set; }
+
+        /// <summary>
+        /// Joins the recipient addresses on behalf of the property being read, so that a missing
+        /// list is reported under the name that the caller used.
+        /// </summary>
+        private string JoinRecipientAddresses(string propertyName)
+        {
+            if (this.RecipientAddresses == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be read before RecipientAddresses is set ({1}).",
+                    propertyName,
+                    this.DescribeReport()));
+            }
+
+            return string.Join("; ", this.RecipientAddresses);
+        }
+
+        /// <summary>
+        /// Identifies the report in error messages by its ids only; the sender and the subject are
+        /// left out because error messages may end up in logs.
+        /// </summary>
+        private string DescribeReport()
+        {
+            string reportId = string.IsNullOrEmpty(this.MessageTrackingReportId)
+                ? "not set"
+                : "'" + this.MessageTrackingReportId + "'";
+
+            return string.Format(
+                "MessageTrackingReportId: {0}, MessageTempId: {1}, OrganizationId: {2}",
+                reportId,
+                this.MessageTempId,
+                this.OrganizationId);
+        }
 
         /// <summary>
         /// Always returns the localized "Sent" caption, whatever the delivery counts or events
